The result message for a wake-up invitation spells out its field layout three separate times: once when its length is computed, once when it is written and once when it is read. Only comments ask that the three agree. A field moved or retyped in one of them still compiles, and every value after it is then misread. We want the order, the types and the text encoding of the fields stated in a single place that measuring, writing and reading all follow. The bytes on the wire, the reported length and the public fields must stay exactly as they are.

The message has five fields: resultCode, friendsMid, currentInviteCount, hasReward and reward. GetLength, Save and Load each list all five by hand, with their own Serializer calls in their own sequence. Today the three lists agree, so nothing is broken on the wire. What I want to fix is that nothing holds them together except comments, one of which warns outright that the write order must match the read order and that moving any one call shifts every field after it.

That warning describes a real trap. Suppose someone swaps currentInviteCount and hasReward in Save and forgets Load. Save then emits the boolean before the unsigned integer, while Load still calls LoadUInt first and takes its value from bytes that begin with the flag. The count comes out wrong, the flag comes out wrong, and reward is probably read from the right offset, so the damage may not even raise an error.

GetLength gives no help in catching this. It is a sum, and a sum does not care about order, so the swapped Save still produces exactly the number of bytes GetLength predicts. A type changed in one list alone is no safer, since the compiler only checks each call against its own field, and the encoding name "utf-8" is repeated as a bare literal in all three lists as well.

The consequences matter to the rest of the program. Callers branch on resultCode being non-zero, then test hasReward, and then use the type and amount of reward to build text for the player. A shifted layout would therefore show up as a bogus error or a wrong prize, a long way from the line that caused it.

The cure is to have one method, VisitFields, that walks the five fields in wire order, and to let the three public methods differ only in what they do at each stop. The walk takes an IFieldVisitor with one operation per kind of field this message carries: a signed integer, a string with its encoding, an unsigned integer, a boolean and the reward. LengthCounter adds up sizes, FieldWriter writes and FieldReader reads. Order, wire type and encoding are then all chosen in the walk, and a reordering there reaches all three operations at once.

I considered an ordered array of field tags with a switch in each of the three methods. That would share the order, but each switch would still pick its own Serializer call and its own encoding, so the types could drift apart just as they can now. I also considered a single method with a mode argument. It would need both a reader and a writer in its signature, one of them always null, with a branch at every field. The visitor keeps each operation straight and leaves no impossible combinations.

The primitive fields go through the walk by ref, because the reader has to assign them. They are plain public fields, so ref works on them directly and no property or setter is involved. The counter and the writer receive the same references but only read from them, so measuring or sending a message leaves its values alone. Having one signature for both directions is what lets one walk serve both, and I think that is worth the slightly unusual look of a writer that accepts ref.

The reward is different. Load currently hands the existing object to Serializer.LoadMessage, which fills it in place, and I want to keep that, because code holding a reference to the reward object should go on seeing the same instance. So the reward is passed by value and never reassigned. I also give that operation the concrete type RENVIVIAFixedReward rather than the base message type, so the Serializer calls receive the same static type they receive now and resolve the same way.

The reward is also measured and written regardless of hasReward, and that has to survive. It would be tempting to skip it when the flag is false, but this is a wire format, and the other end expects the full reward every time. The walk visits it unconditionally, as the last stop, and the comment explaining this moves there, since that is now the only place where someone could get it wrong.

Take a message with resultCode 0, friendsMid "abc", currentInviteCount 3 and hasReward true. Today Save calls SaveInt with 0, SaveString with "abc" and "utf-8", SaveUInt with 3, SaveBoolean with true and then SaveMessage with the reward. With the walk, FieldWriter makes those same five calls with the same arguments in the same sequence, so the bytes are identical. Reading them back goes LoadInt, LoadString, LoadUInt, LoadBoolean and LoadMessage in both forms, and yields 0, "abc", 3, true and a filled reward.

For the length, take the same message with hasReward false. At present the five sizes are added to nLength, which already holds the identifier's size when the message stands alone and 0 when it is nested in another. Afterwards the counter starts at 0, collects the same five sizes, and GetLength returns nLength plus that total. Addition gives the same result either way, and the reward's size is included even though the flag is false, just as it is now.

Failure behaviour stays put too. If the stream runs out while currentInviteCount is being read, resultCode and friendsMid have already been assigned and the later fields keep their old values; that is true now, and it remains true because the reader assigns through the reference at each step. Making a load all-or-nothing would be a change of behaviour with its own questions about the reward object, so I leave it out. The identifier handling ahead of the fields is separate from the field layout and stays in the three methods.

The cost is one small short-lived object per call to GetLength, Save or Load, plus interface calls for five fields. For a message that answers a single player action this is probably negligible. The new types are private and nested, so nothing outside the class can come to depend on them, and the public fields keep their names and types. I write the forwarding methods on one line each, since each holds a single call and the parallel between the three visitors is easier to check that way.

A test should pin the wire format rather than the structure. It should save a message with distinct values in every field and compare the bytes with a sequence built from direct Serializer calls in the present order, because a round trip alone would not notice a reordering that now affects both directions together. It should also check that GetLength equals the number of bytes written, with hasReward true and false and with the sub-message flag on and off, and that the reward instance after Load is the one that was there before.

@@ -11,12 +11,25 @@
 
 // <summary>
 // おこチョコお誘いの結果を受け取るveNo 1.7.0.
+// フィールドの順序・型・文字コードは VisitFields だけで定義する.
 // </summary>
 public sealed class RES_V170_SendWakeUpMsgToFriend : IMessage
 {
 
     //  <summary>メッセージ識別子.</summary>
     public const int nMsgID = 113848090;
+
+    /// <summary>
+    /// One operation (measure, write or read) applied to each field that VisitFields walks.
+    /// </summary>
+    private interface IFieldVisitor
+    {
+        void VisitInt(ref int nValue);
+        void VisitString(ref string sValue, string sEncoding);
+        void VisitUInt(ref uint nValue);
+        void VisitBoolean(ref bool bValue);
+        void VisitReward(RENVIVIAFixedReward reward);
+    }
 
 
     //  <summary>初期化.</summary>
@@ -44,16 +57,9 @@
         {
             nLength += Serializer.GetIntLength(RES_V170_SendWakeUpMsgToFriend.nMsgID);
         }
-        // The fields are counted in the same order that Save writes them: resultCode, friendsMid,
-        // currentInviteCount, hasReward, reward.
-        nLength += Serializer.GetIntLength(this.resultCode);
-        nLength += Serializer.GetStringLength(this.friendsMid, "utf-8");
-        nLength += Serializer.GetUIntLength(this.currentInviteCount);
-        nLength += Serializer.GetBooleanLength(this.hasReward);
-        // reward is counted and written whether or not hasReward is true, so the payload always
-        // carries a full reward message.
-        nLength += Serializer.GetMessageLength(this.reward);
-        return nLength;
+        LengthCounter counter = new LengthCounter();
+        this.VisitFields(counter);
+        return nLength + counter.nLength;
     }
 
     /**
@@ -71,14 +77,7 @@
         }
 
 
-        // This write order must match the read order in Load. Moving any one call shifts every
-        // field after it.
-        Serializer.SaveInt(stream, this.resultCode);
-        Serializer.SaveString(stream, this.friendsMid, "utf-8");
-        Serializer.SaveUInt(stream, this.currentInviteCount);
-        Serializer.SaveBoolean(stream, this.hasReward);
-        // reward is written last, so its size does not affect where the other fields sit.
-        Serializer.SaveMessage(stream, this.reward);
+        this.VisitFields(new FieldWriter(stream));
 
     }
 
@@ -100,14 +99,7 @@
             }
         }
 
-        // The fields are read back in the same order that Save wrote them.
-        this.resultCode = Serializer.LoadInt(stream);
-        this.friendsMid = Serializer.LoadString(stream, "utf-8");
-        this.currentInviteCount = Serializer.LoadUInt(stream);
-        this.hasReward = Serializer.LoadBoolean(stream);
-        // LoadMessage fills the existing reward object in place instead of assigning a new one.
-        // This relies on reward already holding an instance, which the field initializer provides.
-        Serializer.LoadMessage(stream, this.reward);
+        this.VisitFields(new FieldReader(stream));
 
     }
 
@@ -133,6 +125,25 @@
     public override bool GetSubMessageFlag()
     {
         return this.bSubMessageFlag;
+    }
+
+    /**
+     * @brief       全フィールドを送受信の順序で巡回.
+     *
+     *              GetLength, Save, Load はすべてこの順序に従う。
+     * @param[in]   IFieldVisitor visitor
+     * @return      void
+     */
+    private void VisitFields(IFieldVisitor visitor)
+    {
+        // This is the wire order. Moving any one call shifts every field after it.
+        visitor.VisitInt(ref this.resultCode);
+        visitor.VisitString(ref this.friendsMid, "utf-8");
+        visitor.VisitUInt(ref this.currentInviteCount);
+        visitor.VisitBoolean(ref this.hasReward);
+        // reward is visited whether or not hasReward is true, so the payload always carries a
+        // full reward message. It comes last, so its size does not affect the other fields.
+        visitor.VisitReward(this.reward);
     }
 
 
@@ -150,4 +161,43 @@
     /// </summary>
     public RENVIVIAFixedReward reward = new RENVIVIAFixedReward();
 
+    /// <summary>Adds up the serialized length of the fields.</summary>
+    private sealed class LengthCounter : IFieldVisitor
+    {
+        public int nLength = 0;
+
+        public void VisitInt(ref int nValue) { this.nLength += Serializer.GetIntLength(nValue); }
+        public void VisitString(ref string sValue, string sEncoding) { this.nLength += Serializer.GetStringLength(sValue, sEncoding); }
+        public void VisitUInt(ref uint nValue) { this.nLength += Serializer.GetUIntLength(nValue); }
+        public void VisitBoolean(ref bool bValue) { this.nLength += Serializer.GetBooleanLength(bValue); }
+        public void VisitReward(RENVIVIAFixedReward reward) { this.nLength += Serializer.GetMessageLength(reward); }
+    }
+
+    /// <summary>Writes the fields to the stream.</summary>
+    private sealed class FieldWriter : IFieldVisitor
+    {
+        private readonly BinaryWriter stream;
+
+        public FieldWriter(BinaryWriter stream) { this.stream = stream; }
+        public void VisitInt(ref int nValue) { Serializer.SaveInt(this.stream, nValue); }
+        public void VisitString(ref string sValue, string sEncoding) { Serializer.SaveString(this.stream, sValue, sEncoding); }
+        public void VisitUInt(ref uint nValue) { Serializer.SaveUInt(this.stream, nValue); }
+        public void VisitBoolean(ref bool bValue) { Serializer.SaveBoolean(this.stream, bValue); }
+        public void VisitReward(RENVIVIAFixedReward reward) { Serializer.SaveMessage(this.stream, reward); }
+    }
+
+    /// <summary>Reads the fields from the stream.</summary>
+    private sealed class FieldReader : IFieldVisitor
+    {
+        private readonly BinaryReader stream;
+
+        public FieldReader(BinaryReader stream) { this.stream = stream; }
+        public void VisitInt(ref int nValue) { nValue = Serializer.LoadInt(this.stream); }
+        public void VisitString(ref string sValue, string sEncoding) { sValue = Serializer.LoadString(this.stream, sEncoding); }
+        public void VisitUInt(ref uint nValue) { nValue = Serializer.LoadUInt(this.stream); }
+        public void VisitBoolean(ref bool bValue) { bValue = Serializer.LoadBoolean(this.stream); }
+        // LoadMessage fills the existing reward object in place, so reward must hold an instance.
+        public void VisitReward(RENVIVIAFixedReward reward) { Serializer.LoadMessage(this.stream, reward); }
+    }
+
 }
